A guard beating a fetal enemy strikes once, waits a random 0.7 to 3.5 seconds, then strikes once more, for as long as the animation runs. The beating reads as a series of isolated blows, and a scene cannot ask for anything more violent. Let designers have a guard deliver several blows in quick succession before the usual pause, with the number of blows and the gap between them adjustable per guard. Every blow must still land its own hit on the victim. Guards that are not set up for this must behave exactly as they do now.

Each strike in the present code does the same things: it plays the attack sound, fires the attack trigger, sets fetalHit to 0.5 and refills timeUntilNextAnim from RandomNextAnimTime, which returns Random.Range( 0.7f, 3.5f ). That one range is the only source of rhythm. Two blows can fall 0.7 seconds apart, but only by luck, and nothing remembers that a guard is in the middle of a run of blows. A designer has no public field to change this either; the public members beside the timer are the victim and the pending hit delay.

What is missing is a notion of grouping, so I want a flurry: a number of strikes separated by a short fixed gap, followed by the existing random pause. Three public fields cover it, a minimum and a maximum strike count plus the gap in seconds, and one private counter holds how many strikes of the current flurry remain. They are public because fetal and fetalHit already are, and because guards are probably tuned in the inspector.

The simpler route would be to expose 0.7 and 3.5 as fields. I decide against it because narrowing that range only makes every pause short. It gives a faster metronome, not a burst and then a rest, and the contrast between the two is the point. Leaving RandomNextAnimTime alone also means the long pause keeps its present meaning, and the new decision sits in a separate method that either returns the short gap or falls through to that pause.

The gap needs a lower bound. A strike arms a single fetalHit value, and the hit sound and FetalHit only come once that delay has run out. If a second strike came after 0.3 seconds, it would assign 0.5 again while 0.2 was still pending, and the first blow would never connect. So the gap is taken as the larger of flurryInterval and the hit delay. I give the 0.5 a name, HitDelay, since two places now depend on it being the same number. At exactly 0.5 both counters should run out in the same frame, which is safe as long as the hit is handled before the next strike; that order is worth confirming in the update method.

With the defaults, both counts are 1. The counter starts at 1, the first strike takes it to 0, a new flurry of 1 is chosen and the wait comes from the 0.7 to 3.5 range, just as today. When the two counts are equal I return the number without calling Random, so an unconfigured guard draws no extra random values and the sequence of pauses is undisturbed.

With both counts at 3 and a gap of 0.6, the present lines have no equivalent: after each strike they wait at least 0.7 seconds. Under the new lines a first strike at time t is followed by strikes at about t + 0.6 and t + 1.2, give or take a frame, and then by a random pause. With the gap set to 0.3, the second strike comes at about t + 0.5 instead, once the first hit is due.

Bad counts are easy to type into an inspector. A minimum of 0 or less is raised to 1, and a maximum below the minimum is treated as equal to it, so a flurry always has at least one strike. The integer form of Random.Range excludes its upper bound, hence the plus one. StartAnimation also has to choose a fresh count, otherwise a beating stopped halfway through a flurry would resume with the leftover strikes. The first blow after a start still waits for the random pause.

A test should pin down three things: defaults never give a gap outside 0.7 to 3.5, counts of 3 and 3 give two short gaps and then a long one, and a gap below 0.5 still yields one FetalHit per strike when a victim is present. It remains to be checked by eye that the attack clip looks right when retriggered at the shortest gap. The header comment describes only the random timer, so it needs a sentence about flurries too.

@@ -2,7 +2,9 @@
  * Plays a guard striking at the ground and pairs each strike with the nearest fetal enemy's hit
  * reaction. On start it scans every Enemy for one using EnemyFetalAnimation; each update counts
  * down a random 0.7 to 3.5 second timer that fires the attack trigger and arms a 0.5 second delay,
- * after which a hit sound plays and that enemy's FetalHit runs.
+ * after which a hit sound plays and that enemy's FetalHit runs. A guard can be set to strike in
+ * flurries: strikes inside a flurry follow each other at a short fixed interval, and the random
+ * timer then only separates one flurry from the next.
  */
 using UnityEngine;
 
@@ -14,7 +16,18 @@
 	private int animationFetalIdleHash = -1;
 	private int animationFetalHitHash = -1;
 
+	// Seconds between the attack trigger and the moment the strike lands.
+	const float HitDelay = 0.5f;
+
 	private float timeUntilNextAnim;
+	private int flurryStrikesLeft;
+
+	// Each flurry has a random number of strikes between these two, both included. With both at 1
+	// every strike is followed by the long random pause.
+	public int minFlurryStrikes = 1;
+	public int maxFlurryStrikes = 1;
+	// Seconds between two strikes of one flurry. Values below HitDelay are raised to it.
+	public float flurryInterval = 0.7f;
 
 	public EnemyFetalAnimation fetal;
 	public float fetalHit;
@@ -45,6 +58,9 @@
 
 		updateRequired = true;
 		enemy.SetAnimationTrigger( animationFetalIdleHash, true );
+
+		// A flurry cut short by an earlier stop is not resumed.
+		flurryStrikesLeft = RandomFlurryStrikes();
 
 		timeUntilNextAnim = RandomNextAnimTime();
 	}
@@ -81,11 +97,29 @@
 			if (timeUntilNextAnim <= 0) {
 				enemy.PlayAttackSoundSimple( 1 );
 				enemy.SetAnimationTrigger( animationFetalHitHash, true );
-				fetalHit = 0.5f;
+				fetalHit = HitDelay;
 
-				timeUntilNextAnim = RandomNextAnimTime();
+				timeUntilNextAnim = TimeAfterStrike();
 			}
 		}
+	}
+
+	// Counts the strike just made and returns the wait before the next one.
+	private float TimeAfterStrike() {
+		flurryStrikesLeft--;
+		if (flurryStrikesLeft > 0) {
+			// A shorter wait would re-arm fetalHit before the previous strike has landed.
+			return Mathf.Max( flurryInterval, HitDelay );
+		}
+
+		flurryStrikesLeft = RandomFlurryStrikes();
+		return RandomNextAnimTime();
+	}
+
+	private int RandomFlurryStrikes() {
+		int min = Mathf.Max( minFlurryStrikes, 1 );
+		int max = Mathf.Max( maxFlurryStrikes, min );
+		return min == max ? min : Random.Range( min, max + 1 );
 	}
 
 	private float RandomNextAnimTime() {
